The saved IP address history can only grow or reorder. Once an address is stored, nothing on the settings object lets the user forget it, so a mistyped or retired host stays in the list until ten newer ones push it out. Users need a way to drop an address from the history, using the same matching that insertion uses. A forgotten address should not come back as the last-used one either.

Today the history has a single operation, InsertIntoList. It splits the item on spaces and wraps the first token in an IPSearch. It then removes the first entry whose first token is an ordinal, case-sensitive match, puts the new item at index 0 and trims the list back to ten. The only way an entry leaves the list is by being replaced by a newer entry with the same key, or by falling off the end. A caller that wants to forget an address has to edit IPAddressHistory directly and repeat the key logic. That invites a mismatch, for example comparing whole strings so that "hostB Lab" survives a request to forget "hostB".

I want a removal method that sits next to InsertIntoList and reuses IPSearch, so "the same address" means the same thing in both directions. The method takes an item, uses the text before its first space as the key and removes every entry with that key. I use RemoveAll rather than copying the FindIndex/RemoveAt pair. Insertion only ever leaves one entry per key, but the list is a plain public property that also comes back from deserialized JSON, so duplicates are possible. A removal that leaves a second "hostB" behind would look broken to the user. IPSearch.StartsWith already has the Predicate<string> shape, so it passes to RemoveAll as a method group just as it does to FindIndex.

LastIPAddress also holds an address and would probably bring the forgotten host back into view. So when LastIPAddress is non-empty and its key matches, I reset it to the empty string, which is the value the constructor gives it. I check IsNullOrEmpty first, because a null from saved JSON would otherwise throw inside StartsWith. The method returns true if it removed any history entry or cleared LastIPAddress, so a caller can tell whether anything changed. A null item still throws at Split, exactly as InsertIntoList does, and I say so in the doc comment. The header comment currently describes only insertion and the cap, so I extend it to cover the new operation.

Take history ["hostB Lab", "hostA Room", "hostB"] with LastIPAddress "hostB". Today nothing on Setting removes "hostB". Calling InsertIntoList("hostB") only removes "hostB Lab" and gives ["hostB", "hostA Room", "hostB"]. With the new method, RemoveFromList("hostB") leaves ["hostA Room"], sets LastIPAddress to "" and returns true. RemoveFromList("hostC Office") finds no key "hostC", changes nothing and returns false. Since the comparison is ordinal, RemoveFromList("HostB") also returns false.

Tests should pin down several cases: all duplicates are removed, and only whole first tokens match, so "hostB" must not remove "hostBB". LastIPAddress is cleared only on a key match, the return value is false when nothing changed, and the relative order of the remaining entries is kept. Nothing about the stored JSON shape changes, because only a method is added.

@@ -2,7 +2,9 @@
  * Stores the app's settings, with a most-recent-first IP history capped at ten entries.
  * Newtonsoft.Json skips SupportsHWAcceleration because of JsonIgnore. InsertIntoList treats
  * entries as the same when the text before the first space matches, so a repeat moves to the front
- * instead of being added twice. WindowSize and Event sit beside it as plain data holders.
+ * instead of being added twice. RemoveFromList uses the same key to forget an address, dropping
+ * every matching history entry and clearing LastIPAddress when it matches too.
+ * WindowSize and Event sit beside it as plain data holders.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,29 @@
 		}
 
 		/// <summary>
+		/// Forgets a saved address. The key is the text before the first space of item, matched the
+		/// same way as in InsertIntoList, so "hostB" removes both "hostB" and "hostB Lab".
+		/// Every matching entry is removed, not just the first, and LastIPAddress is cleared when its
+		/// key matches too. Returns true if anything was forgotten; a null item throws at Split.
+		/// </summary>
+		public bool RemoveFromList(string item) {
+
+			var parts = item.Split(' ');
+
+			var search = new IPSearch(parts[0]);
+
+			// RemoveAll drops every entry whose key matches, including duplicates from older saves.
+			var removed = this.IPAddressHistory.RemoveAll(search.StartsWith);
+
+			var lastMatches = !string.IsNullOrEmpty(this.LastIPAddress) && search.StartsWith(this.LastIPAddress);
+			if(lastMatches) {
+				this.LastIPAddress = "";
+			}
+
+			return removed > 0 || lastMatches;
+		}
+
+		/// <summary>
 		/// Wraps the key so that StartsWith can be passed to FindIndex as a predicate; it compares
 		/// the whole first token, ordinal and case-sensitive, not a prefix.
 		/// </summary>
